The back-frame wrapper hands out its frame settings only as raw text. Code that wants to know how wide a gauge's frame is, or whether there is a frame at all, has to parse and interpret that text itself.

Let callers read the width as a percentage, with no value when it is missing, computed by an expression, or not a number from 0 to 100. Also let them ask whether a frame is drawn: yes, no, or undecided when an expression or unreadable width leaves it open. Results must not depend on the machine's culture, and the raw text must stay available unchanged.

Today FrameStyle and FrameWidth each look up a child element and return whatever ElementValueRawSafe gives back. That is faithful to the definition, but it leaves all the meaning to the reader. A width of "8.5" is a string, and nothing here says that a style of "None" means there is no frame. Linear and radial gauges both build this wrapper, so anyone comparing gauges would probably write the same interpretation twice.

The need has two parts. The first is a number for the width, which the format expresses as a percentage. The second is an answer to whether a frame is drawn, which depends on style and width together. Neither raw property can answer the second question alone: an "Edged" style with a width of "0" leaves nothing to see. Because the rule joins two settings of the same element, I want it on the element's own wrapper.

I could change FrameWidth itself to a number, but that would break any reader that uses the string, and it would lose expressions. A report setting can hold text such as "=Parameters!Width.Value", which has no value until the report runs. So the raw properties stay as they are, and I add FrameWidthPercent and DrawsFrame beside them. Both are nullable, because "not known from the definition" is a real answer that should not be disguised as zero or false.

For the width I parse with the invariant culture and NumberStyles.Float. Under a German culture a default parse could read "8.5" as 85, since the point is a group separator there, and that would be wrong without any sign of trouble. I accept only values from 0 to 100, both ends included. The check is written as value >= 0 && value <= 100, so NaN, which TryParse can accept as text, fails it and becomes null like any other unusable width. An expression does not parse as a number, so it needs no separate branch here.

For the frame question the order of the checks matters. A blank or missing style, or "None", gives false at once, whatever the width says. Next, a width that reads as exactly zero gives false even when the style is an expression, because no style can make a zero-width frame visible. Only then do I ask whether something is still open: a style that starts with "=", or a width that has text but yields no percentage. Either gives null. Everything else gives true.

Two of those rules rest on the report format rather than on this code: that an omitted style stands for None, and that an omitted width falls back to something other than zero. I believe both hold for the 2008 schema, but they should be checked against its documentation. I also cannot tell from here whether ElementValueRawSafe returns null or an empty string for a missing child, so the code treats the two alike: IsNullOrWhiteSpace covers the style and the width, and TryParse returns false for both.

As an example, take a style of "Edged" and a width of "8.5". At present a caller gets those two strings and nothing more; afterwards it still gets them, and also 8.5 and true. With "Edged" and "=Parameters!Width.Value" the present result is again just the text, while the new members give null for the percentage and null for the frame. If that style is "None" instead, the percentage is still null but the frame answer is false, because the style settles it.

Both members are computed on each read, which matches how the raw settings behave and means they cannot drift from the text. The header comment describes what the wrapper returns, so it has to mention them. Tests should pin the bounds 0 and 100, values just outside them, "NaN", a missing width, and "8.5" under a culture with a decimal comma. For the frame answer, the cases most worth fixing are an expression style with width "0", which is false, the same style with width "8", which is null, and "Simple" with no width, which is true.

@@ -1,11 +1,14 @@
 /*
  * Wraps a back-frame element of a report definition. Four settings are returned as raw text,
- * looked up again on every read. Three nested parts (background, image and style) become wrapper
+ * looked up again on every read. Two further members interpret the frame style and width: one gives
+ * the width as a number, the other tells whether a frame is drawn. They are worked out afresh on
+ * every read too. Three nested parts (background, image and style) become wrapper
  * objects that are built the first time they are read and then reused. Each nested wrapper is
  * handed this object's Context and Host, so the whole tree shares one context and one catalog
  * item.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -48,6 +51,18 @@
 
         public string FrameWidth => Definition.ElementValueRawSafe(DefinitionNamespace + "FrameWidth");
 
+        /// <summary>
+        /// FrameWidth as a percentage from 0 to 100. Null when the text is missing, is an
+        /// expression, or is not a number in that range.
+        /// </summary>
+        public double? FrameWidthPercent => ParsePercent(FrameWidth);
+
+        /// <summary>
+        /// Whether a frame is drawn, judged from FrameStyle and FrameWidth together. Null when an
+        /// expression or an unreadable width leaves the answer open.
+        /// </summary>
+        public bool? DrawsFrame => GetDrawsFrame();
+
         public string GlassEffect => Definition.ElementValueRawSafe(DefinitionNamespace + "GlassEffect");
 
         public StyleType Style => m_style.Value;
@@ -64,6 +79,39 @@
             return new FrameImageType(Context, Host, element);
         }
 
+        private bool? GetDrawsFrame()
+        {
+            // A style that is left out stands for None.
+            var style = FrameStyle;
+            if (string.IsNullOrWhiteSpace(style) || style.Trim() == "None")
+                return false;
+
+            // Without any width there is nothing to see, whatever the style turns out to be.
+            var width = FrameWidth;
+            var percent = ParsePercent(width);
+            if (percent == 0)
+                return false;
+
+            // A width that is left out takes the format's default, which is not zero.
+            var styleIsOpen = style.TrimStart().StartsWith("=", StringComparison.Ordinal);
+            var widthIsOpen = percent == null && !string.IsNullOrWhiteSpace(width);
+            if (styleIsOpen || widthIsOpen)
+                return null;
+
+            return true;
+        }
+
+        private static double? ParsePercent(string text)
+        {
+            // Definitions write numbers with a decimal point, whatever the current culture is.
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            // The range check also turns away NaN, which TryParse can accept.
+            return value >= 0 && value <= 100 ? value : (double?)null;
+        }
+
         private StyleType GetStyle()
         {
             var element = Definition.ElementSafe(DefinitionNamespace + "Style");
